Every event handler in the audit invoice detail frame repeats the same two lines: check that `mState` is set, then call one method on it. Fourteen copies of that check make the file noisy. They also make it easy for the next handler to forget the check or get it slightly wrong; one copy is already indented differently from the rest. The rule "events are ignored until the state exists" should be stated and enforced in one place. Behaviour must stay exactly as it is: the same state method is called for each event, and nothing happens while there is no state.

The frame's handlers are thin adapters between WinForms events and the state object. Almost all of them look the same: `if (mState != null)` followed by a single call such as `mState.CompanyChanged()`, `mState.TaxDateFieldExit()` or `mState.SearchPersonalAccount(true)`. The only thing that varies from handler to handler is the target method and sometimes its argument. The doc comment at the top says that every handler forwards to `mState` and does nothing while it is null. The code states that rule once per handler instead of once for the file.

Repeating it this way has a cost. Each new control wired to the frame needs the guard copied again, and a missed copy would throw a NullReferenceException whenever an event fires before the state is attached. `KSeFNumberEditExit` already shows the drift: its guard is indented with eight and ten spaces, while the rest of the file uses nine and twelve. The two `DataChanged` overloads each carry their own copy of the guard and the `EnableSave` call, although they only exist to match two event signatures.

I want one small private method that holds the null check and takes the forwarding call as an `Action`. Each handler then becomes a single line such as `ForwardToState(() => mState.CompanyChanged());`. The lambda reads `mState` when it runs, after the helper has checked it. That is the same read-after-check the current code does, so the guard is exactly as strong as it is today. Everything runs on the UI thread, so nothing can clear the field between the check and the call.

The code offers two other routes. The first is the null-conditional operator, `mState?.CompanyChanged()`. It would be shorter, but nothing in this file uses newer language features, and the project probably builds alongside C++/CLI assemblies with an older toolchain. I would rather not make this cleanup depend on the language version. A named helper also gives the "ignore events until there is a state" rule a single documented home, which `?.` scattered across fourteen handlers would not. The second route is a helper taking `Action<TransferAuditInvoiceDetailState>`. That ties the helper to the declared type of `mState`, which lives in the other half of this partial class; it is probably that state class, but the plain `Action` form needs no such assumption. `System` is already imported, so `Action` needs no new using directive.

`VGridDownPaymentsVOnFormatCell` cannot follow the pattern. It assigns to a `ref VCellFormatter` parameter, and a C# lambda cannot capture a ref parameter. It keeps its explicit check, and I extend its doc comment to say why it is the exception; otherwise the next reader would wonder why one handler was left behind. `VGridDownPaymentsCanEditCell`, the `Load` handler and `Dispose` do not forward to the state at all, so they stay as they are.

For the two `DataChanged` overloads, the cleaner shape is to have the `(object, EventArgs)` version call the single-argument one, so enabling Save happens in one place. Overload resolution is unambiguous: a call with one argument can only bind to `DataChanged(object Sender)`. The comment above the pair says both only enable Save. That remains true, but I reword it to say that the EventArgs overload passes on to the other.

The `KSeFNumberEditExit` body takes the file's normal indentation as part of the same rewrite, because its two oddly indented lines are replaced anyway.

I also reword the top comment. It says "Every handler in this file forwards to mState", which was never quite accurate given the CanEdit, Load and Dispose handlers. It should describe the event handlers that depend on the state and point at the helper and the one exception.

Take an example where the frame receives `TransactionDateFieldVOnExit` before any state is assigned. Today `mState != null` is false, so nothing runs and no exception is thrown. Under the new shape, `ForwardToState` evaluates the same condition, finds it false and never invokes the lambda, so again nothing runs. Once a state is set, the same event today calls `mState.TransactionDateChanged(false)` exactly once. With the change, the helper's check passes and the lambda makes that same call with the same `false` argument, exactly once. `PersonalAccountEditPanelButtonClick` passes `true` and `PersonalAccountEditPanelPanelExit` passes `false`, as now. `JPKVATDocumentTypeCheckBoxClick` still hands the original `Sender` through, because the lambda captures it.

For the Save path, a `DataChanged(sender, e)` call with a state present today calls `EnableSave()` once. With the change it calls `DataChanged(sender)`, which calls `EnableSave()` once through the helper. With no state, both paths do nothing, as before.

Nothing outside the file is affected. The handler names and signatures stay identical, so the designer wiring in the other part of the partial class still binds to them. The frame's public constructor is untouched. The state classes that take the frame in their constructors never call these private handlers. The only runtime difference is a small delegate allocation per event, which is negligible next to the WinForms event dispatch that precedes it.

A test should fix both sides of the rule for a representative set of handlers. With `mState` null, raising each forwarding event must throw nothing and call nothing. With a state present, each event must reach its state method exactly once, with the boolean argument intact for the two personal account handlers and the sender intact for the JPK checkbox. Both `DataChanged` overloads should produce a single `EnableSave`. The format-cell handler should still leave the incoming formatter unchanged when there is no state and replace it when there is one, since its logic keeps its own check.

@@ -12,87 +12,86 @@
    public partial class TVTransferAuditInvoiceDetailFrame : ImageListUserControl
    {
       /// <summary>
-      /// Every handler in this file forwards to mState and does nothing while it is null.
+      /// The event handlers that depend on the state forward to mState and do nothing while it is
+      /// null. The null check lives here; only VGridDownPaymentsVOnFormatCell keeps its own.
       /// </summary>
+      private void ForwardToState(Action forward)
+      {
+         if (mState != null)
+            forward();
+      }
+
+
       private void CompanyChanged(object Sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.CompanyChanged();
+         ForwardToState(() => mState.CompanyChanged());
       }
       
       
       private void TaxDateDateFieldVOnExit(object sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.TaxDateFieldExit();
+         ForwardToState(() => mState.TaxDateFieldExit());
       }
 
       private void AccountTypeComboBoxExit(object Sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.AccountTypeComboBoxExit();
+         ForwardToState(() => mState.AccountTypeComboBoxExit());
       }
 
 
       private void ForeignCurrencyComboBoxExit(object Sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.ForeignCurrencyComboBoxExit();
+         ForwardToState(() => mState.ForeignCurrencyComboBoxExit());
       }
       
       
       private void TransactionDateFieldVOnExit(object sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.TransactionDateChanged(false);
+         ForwardToState(() => mState.TransactionDateChanged(false));
       }
       
       
       private void PersonalAccountEditPanelPanelExit(object Sender)
       {
-         if (mState != null)
-            mState.SearchPersonalAccount(false); // name search
+         ForwardToState(() => mState.SearchPersonalAccount(false)); // name search
       }
 
       /// <summary>
-      /// Two DataChanged overloads serve the two event signatures. Both only enable Save.
+      /// Two DataChanged overloads serve the two event signatures. Both only enable Save; the
+      /// EventArgs one passes on to the other so that happens in one place.
       /// </summary>
       private void DataChanged(object sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.EnableSave();
+         DataChanged(sender);
       }
       
 
       private void DataChanged(object Sender)
       {
-         if (mState != null)
-            mState.EnableSave();
+         ForwardToState(() => mState.EnableSave());
       }
       
       
       private void PersonalAccountEditPanelButtonClick(object Sender)
       {
-         if (mState != null)
-            mState.SearchPersonalAccount(true); // button pressed
+         ForwardToState(() => mState.SearchPersonalAccount(true)); // button pressed
       }
       
       
       private void TransactionTypeComboBoxChange(object Sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.TransactionTypeComboBoxChanged();
+         ForwardToState(() => mState.TransactionTypeComboBoxChanged());
       }
 
       private void DocumentDateDateFieldExit(object sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.DocumentDateDateFieldExit();
+         ForwardToState(() => mState.DocumentDateDateFieldExit());
       }
 
 
       /// <summary>
-      /// With no state, the formatter the grid passed in is left as it is.
+      /// With no state, the formatter the grid passed in is left as it is. The check is written out
+      /// here instead of going through ForwardToState because a lambda cannot capture a ref parameter.
       /// </summary>
       private void VGridDownPaymentsVOnFormatCell(int col, int row, ref VCellFormatter formatter)
       {
@@ -121,15 +120,13 @@
       
       private void JPKVATDocumentTypeCheckBoxClick(object Sender, System.EventArgs e)
       {
-         if (mState != null)
-            mState.JPKVATDocumentTypeChange(Sender);
+         ForwardToState(() => mState.JPKVATDocumentTypeChange(Sender));
       }
       
 
       private void KSeFNumberEditExit(object sender, EventArgs e)
       {
-        if (mState != null)
-          mState.KSeFNumberEditExit();
+         ForwardToState(() => mState.KSeFNumberEditExit());
       }
 
 
